The island builder used by the tests makes child objects two ways. Most go through the small child helper at the bottom of the builder. Several others are still spelled out by hand: the camera, the crafting panel, the recipes panel, the price panels, the store and inventory slots, and the text under each mission banner. Each of these creates a GameObject, parents it and then adds components. The tagged children are hand-written only because the helper cannot tag. The scene should be built one consistent way, and each object should end up with the same name, tag, parent and components as today.

The builder has a generic helper, Child<T>. It creates a GameObject with a name, parents it with SetParent(parent), and returns either the new Transform or a freshly added component of type T. Most of the scene is built with it. A handful of places still reach past it: they call new GameObject, set the parent with transform.SetParent, and then call AddComponent one by one. These are the "Main Camera" under the player, "Panel - CraftSystem" and "Panel - Recipes" under the materials inventory, the "PricePanel_" transforms under the store panel, every slot made in Slots, and the "Text" child of each mission banner in AddMissions. Two of them, the camera and the recipes panel, also carry a tag. That is probably why they were written by hand: the helper has no way to set a tag before the component is added.

The cost is that readers have to check each hand-rolled block to see whether it does anything the helper does not. Almost none of them do. Adding one more panel also means choosing between two idioms. It also hides the few real differences. The camera uses SetParent(…, false) where everything else keeps world position, and I have to confirm that difference does not matter.

So I want Child<T> to take an optional tag, defaulting to null. When a tag is given, the helper sets it right after the GameObject is created and before SetParent and AddComponent. That matches the order of the object initialisers it replaces, where the tag is set in the constructor expression, so any Awake that runs on AddComponent sees the tag exactly as it does today. Existing two-argument calls are unaffected. The test files that define their own Child with a string first argument are separate methods in their own classes, so nothing there changes.

I considered a separate TaggedChild method. I prefer an optional parameter because the two operations differ only by that one assignment, and a second method would re-create the duplication I am removing. I also considered folding the root-level Panel helper into Child with a null parent. SetParent(null) on a root is a no-op, so it would work, but a "child" with no parent reads worse than the current code. I leave Panel and the root prefabs such as "Heart Piece" and "Notification" as they are.

The camera needs the closest look. Today it is created at the origin with tag "MainCamera", parented with worldPositionStays false, given localPosition (0, 0.7, 0), and then gets its Camera. Through the helper, parenting keeps world position. The player was just placed at (0, 1, 0) with identity rotation and unit scale, so the camera's local position briefly becomes (0, -1, 0). The very next line then sets it to (0, 0.7, 0), so the final world position is (0, 1.7, 0) either way. The Camera component is now added before localPosition is set rather than after, which makes no difference to where it ends up. I keep cam as a GameObject so the following "FPS Weapons" line still compiles unchanged.

The crafting panel becomes a Child<Inventory> whose GameObject then gets CraftSystem. That is the same parent and the same components in the same order, and the later uses of craftPanel.transform stay valid. The recipes panel becomes Child<RecipeSlot> with tag "Recipes". The RecipeSlot was already added before its serialized fields were set, so its wake-up sees the same state as before.

I hold the panel's Transform in a local named recipes, so the children under it no longer go through recipes.transform. In the same block, the tooltip is read back three times as level.recipes.recipeTooltip.transform while its own children are created. I keep the tooltip's Transform in a local instead and assign recipeTooltip from its gameObject. That removes the repetition without changing which object anything is parented to.

The price panels become a plain Child<Transform>, with the same name and parent. In Slots, each slot becomes Child<Button> followed by adding SelectedInvSlot. Before and after, the order is parent first, then Button, then SelectedInvSlot. In AddMissions, the banner's "Text" becomes Child<Text>(banner.transform, "Text"). The other ordering change is there: the Text is now added after parenting rather than before. Neither the banner nor its parents have a Canvas at that point, so the Text wakes into the same situation. The helper is static and AddMissions is an instance method, which is fine.

For the slots, take Slots(storePanel.transform, "Slots - Store Items", 8). Today it yields a "Slots - Store Items" transform with children "Slot 0" to "Slot 7", each holding a Button and a SelectedInvSlot. After the change it yields the identical hierarchy. For the recipes panel, both versions give a "Panel - Recipes" object tagged "Recipes" under "Panel - Inventory Materials". It holds "Slots - Recipes" with four "Recipe Slot" images, and a "Recipe Tooltip" Animator with "Final Item", "Final Item Name" and "Material 1" to "Material 3", each with "Name" and "Ammount" texts.

Nothing outside the builder should notice. The tests that reach level.recipes, level.hud, level.player and the store slots look objects up by reference or name. Names, tags, parents and component sets are unchanged. LoadDataComps runs after all of this and finds the same tagged panels and slot children. A useful check is that the existing inventory, crafting and store tests pass untouched. A focused test could also assert that the "Main Camera" sits at world height 1.7 with tag "MainCamera", and that "Panel - Recipes" carries tag "Recipes" and a RecipeSlot.

@@ -132,10 +132,8 @@
         playerObj.AddComponent<UseItem>();
         level.player = playerObj.AddComponent<FPSPlayer>();
         level.player.playerSpeaker_ref = speaker;
-        GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
-        cam.transform.SetParent(playerObj.transform, false);
+        GameObject cam = Child<Camera>(playerObj.transform, "Main Camera", "MainCamera").gameObject;
         cam.transform.localPosition = new Vector3(0, 0.7f, 0);
-        cam.AddComponent<Camera>();
         level.weapons = Child<PlayerWeapons>(cam.transform, "FPS Weapons");
         level.weapons.weaponOrder = new GameObject[BrokenSword + 1];
         for (int i = 0; i <= BrokenSword; i++)
@@ -185,9 +183,7 @@
 
         // The crafting panel in the materials tab: three crafting slots, the result slot, the owned
         // amount labels of the slots, and the recipe (blueprint) slots with their tooltip.
-        GameObject craftPanel = new GameObject("Panel - CraftSystem");
-        craftPanel.transform.SetParent(materialsInv.transform);
-        craftPanel.AddComponent<Inventory>();
+        GameObject craftPanel = Child<Inventory>(materialsInv.transform, "Panel - CraftSystem").gameObject;
         craftPanel.AddComponent<CraftSystem>();
         Slots(craftPanel.transform, "Slots - crafting", 3);
         CraftResultSlot resultSlot = Child<CraftResultSlot>(craftPanel.transform, "ResultSlot - CraftSystem");
@@ -195,21 +191,21 @@
         Serialized(resultSlot, "spriteBounce_ref", resultSlot.gameObject.AddComponent<SpriteBounce>());
         for (int i = 1; i <= 3; i++) Child<Text>(Child<Transform>(craftPanel.transform, "MaterialAmmount Slot " + i), "Text");
         dataComps.craftingSlots_ref = new SelectedInvSlot[3];
-        GameObject recipes = new GameObject("Panel - Recipes") { tag = "Recipes" };
-        recipes.transform.SetParent(materialsInv.transform);
-        level.recipes = recipes.AddComponent<RecipeSlot>();
+        level.recipes = Child<RecipeSlot>(materialsInv.transform, "Panel - Recipes", "Recipes");
+        Transform recipes = level.recipes.transform;
         Serialized(level.recipes, "bluePrintData_ref", dataComps.bluePrintData_ref);
         Serialized(level.recipes, "itemBaseData_ref", level.items);
-        Transform recipeSlots = Child<Transform>(recipes.transform, "Slots - Recipes");
+        Transform recipeSlots = Child<Transform>(recipes, "Slots - Recipes");
         for (int i = 0; i < 4; i++) Child<Image>(recipeSlots, "Recipe Slot " + i);
         Serialized(level.recipes, "RecipeSlotsParent", recipeSlots);
-        level.recipes.recipeTooltip = Child<Animator>(recipes.transform, "Recipe Tooltip").gameObject;
-        level.recipes.recipeFinalItem = Child<Image>(level.recipes.recipeTooltip.transform, "Final Item");
-        level.recipes.recipeFinalITemName = Child<Text>(level.recipes.recipeTooltip.transform, "Final Item Name");
+        Transform tooltip = Child<Animator>(recipes, "Recipe Tooltip").transform;
+        level.recipes.recipeTooltip = tooltip.gameObject;
+        level.recipes.recipeFinalItem = Child<Image>(tooltip, "Final Item");
+        level.recipes.recipeFinalITemName = Child<Text>(tooltip, "Final Item Name");
         level.recipes.recipeItemDisplay = new RecipeSlot.RecipeItemDisplay[3];
         for (int i = 0; i < 3; i++)
         {
-            Image icon = Child<Image>(level.recipes.recipeTooltip.transform, "Material " + (i + 1));
+            Image icon = Child<Image>(tooltip, "Material " + (i + 1));
             level.recipes.recipeItemDisplay[i] = new RecipeSlot.RecipeItemDisplay { materialNumber = "Material " + (i + 1), materialIcon = icon, matName = Child<Text>(icon.transform, "Name"), matAmmount = Child<Text>(icon.transform, "Ammount") };
         }
 
@@ -222,8 +218,7 @@
         Child<Text>(goldIcon, "Price");
         for (int p = 1; p <= 2; p++)
         {
-            Transform prices = new GameObject("PricePanel_" + p).transform;
-            prices.SetParent(storePanel.transform);
+            Transform prices = Child<Transform>(storePanel.transform, "PricePanel_" + p);
             for (int i = 0; i < 4; i++) Child<Text>(Child<Image>(prices, "Price " + i).transform, "Text");
         }
         UIContainerComps container = new GameObject("UI Container").AddComponent<UIContainerComps>();
@@ -276,7 +271,7 @@
         {
             GameObject banner = dataComps.OptionalMissionsUI[i] = new GameObject("Mission UI " + i);
             banner.AddComponent<Image>();
-            new GameObject("Text").AddComponent<Text>().transform.SetParent(banner.transform);
+            Child<Text>(banner.transform, "Text");
         }
         MissionsManager missions = new GameObject("MissionsManager").AddComponent<MissionsManager>();
         missions.missionCanvas = new GameObject[2];
@@ -344,13 +339,7 @@
     static void Slots(Transform parent, string name, int count)
     {
         Transform slots = Child<Transform>(parent, name);
-        for (int i = 0; i < count; i++)
-        {
-            GameObject slot = new GameObject("Slot " + i);
-            slot.transform.SetParent(slots);
-            slot.AddComponent<Button>();
-            slot.AddComponent<SelectedInvSlot>();
-        }
+        for (int i = 0; i < count; i++) Child<Button>(slots, "Slot " + i).gameObject.AddComponent<SelectedInvSlot>();
     }
 
     static Image[] Row(Transform parent, string name, int count)
@@ -361,9 +350,11 @@
         return icons;
     }
 
-    static T Child<T>(Transform parent, string name) where T : Component
+    /// <summary>A new object under parent, tagged first when a tag is given, with a T added (or its Transform).</summary>
+    static T Child<T>(Transform parent, string name, string tag = null) where T : Component
     {
         GameObject go = new GameObject(name);
+        if (tag != null) go.tag = tag;
         go.transform.SetParent(parent);
         return typeof(T) == typeof(Transform) ? go.transform as T : go.AddComponent<T>();
     }
